A scripted conversation can lose its place. Any end message advances it, whichever kind of entry is on screen, so a late end-of-talk message cuts off a running screen effect and a late end-of-effect message skips a line nobody has read. End or skip messages that arrive after the conversation is over close the panel again and can complete the quest action twice. A conversation with no entries fails on start. Each entry should end only on its own message, a finished conversation should ignore further messages and complete once, and an empty one should complete immediately without opening the panel.

The conversation is a list of entries walked by m_currIndex, and InfoComplete is the only way forward. It increments the index and either shows the next entry or, once the index reaches Count, sets m_completeChatAction and closes the panel. The walk itself is sound. What is weak is the decision about when a step may be taken, because nothing in InfoComplete or in its callers asks whether the entry on screen is the one that has ended.

The message handler shows this most clearly. EndTalkDialog and EndChatEffect both lead to a bare InfoComplete call, and the comment above it says outright that they advance by one entry whatever kind is current. That holds only if every message arrives exactly once and exactly on time. The talk box and the screen effect are probably driven by separate timing inside the panel, so I don't want the order of the conversation to depend on that.

Take a list of three entries: a talk line, an effect, another talk line. The first line ends, the index becomes 1 and the effect starts. If a second EndTalkDialog now arrives, the present code moves the index to 2 and shows the last line over the effect. When the effect then reports its own end, the index becomes 3, which is Count, and the panel closes on a line the player has had no chance to read.

With the new lines the same sequence behaves. While the effect is on screen m_waitKind is Effect, so the stray EndTalkDialog does not match and is dropped, leaving the index at 1. EndChatEffect matches, the index becomes 2 and m_waitKind becomes Chat. The EndTalkDialog for the last line moves the index to 3, and FinishChat runs once.

The second weakness is what happens after the end. Suppose the player skips that same conversation during the effect. ChatSkip sets the index to 3, InfoComplete raises it to 4, the flag is set and the panel closes. If the effect still reports its end, InfoComplete raises the index to 5, sets the flag again and calls ClosePanel again. If UpdateFrame has already completed the action by then, the flag is back to true, and should UpdateFrame still be called on this object, CompleteAction runs a second time. A second ChatSkip does the same.

After the change the skip calls FinishChat, which puts m_waitKind back to None before anything else. The late EndChatEffect compares Effect with None and goes nowhere, and a repeated skip is refused by its own check. InfoComplete also returns early on None. It is public, so the rule has to hold for a direct call as well and not only for calls that come through messages.

I could use a plain boolean saying that the chat is running. That would cover the messages after the end but not the mismatched ones in the middle, so the handler would still have to look up the current entry's kind. One field of type ChatKindIndex answers both questions, and the enum already has a None value that fits the state where nothing is waiting. Reading the kind from m_infoList[m_currIndex] on each message is the other option, but after the end that index is out of range, so it would need a bounds check in every branch.

The moment at which the field is set matters. NextList assigns it straight after fetching the entry and before any call into the panel. If the panel ever reports an end from inside SetDialogInfo or SetEffect, for instance for an effect with no duration, the message must already find the right kind waiting. Setting it afterwards would drop that message and leave the conversation stuck, which is worse than the fault I am fixing. For the same reason FinishChat clears the field before it calls ClosePanel.

Background images need no case of their own. They call InfoComplete directly, and at that point m_waitKind is BackImage, so the early return does not stop them and a run of background changes still goes through in one call chain. Neither end message matches BackImage, which is right, since such an entry never waits for one.

The skip no longer needs to push the index to Count and rely on the increment to overshoot. Sharing FinishChat between the normal end and the skip says directly what is meant, and the steps that finish a conversation are then written in a single place.

The empty conversation is the other way the walk goes wrong at its edge. StartAction shows entry 0 through NextList, and NextList indexes m_infoList without a check, so a list with nothing in it throws an ArgumentOutOfRangeException. Completing directly, as the auto battle and auto test branches already do, is the natural answer. Opening the panel only to close it would give the player a flicker and add a wait for a hide effect that hides nothing.

UpdateFrame also deserves a small reordering. It calls CompleteAction first and clears the flag afterwards. If CompleteAction leads straight back into this object and a new finish sets the flag, the line after it wipes that out and the second run never completes. Clearing first gives one completion per finish. The cost is that an exception out of CompleteAction is no longer followed by another try on the next frame, and I accept that, because repeating a half-done completion every frame is no real recovery.

One limit remains. Two talk lines in a row have the same kind, so a duplicate EndTalkDialog between them still advances the second one. The message carries nothing here that identifies the line, so I leave that alone. I also rely on the panel sending EndTalkDialog for talk lines and EndChatEffect for effects. The names say so, but it should be checked against the panel, because an effect that reported itself as a talk would now wait forever.

A test should pin down the three-entry sequence with a stray EndTalkDialog during the effect, and its mirror with a stray EndChatEffect during a line. It should send an end message and a second skip after a skip, and expect one ClosePanel and one CompleteAction. It should also start an action with no entries and expect immediate completion with the panel untouched, and run a list made only of background images to confirm that it still reaches the end without any message.

@@ -1,11 +1,12 @@
 /*
  * Plays a scripted conversation made of dialogue lines, screen effects and background changes,
  * shown one at a time through the TalkDialog panel. ParseAction turns each XML child node into one
- * entry, in document order. StartAction either completes at once, during auto battle or auto test,
- * or opens the panel and shows entry 0 through NextList. Each entry moves on through InfoComplete.
- * Background images call it directly, while talk and effect entries call it from the EndTalkDialog
- * or EndChatEffect messages. Past the last entry the panel closes, and m_completeChatAction makes
- * UpdateFrame wait for the hide effect before completing.
+ * entry, in document order. StartAction either completes at once, during auto battle or auto test
+ * or when there are no entries, or opens the panel and shows entry 0 through NextList. Each entry
+ * moves on through InfoComplete. Background images call it directly, a talk entry moves on at the
+ * EndTalkDialog message and an effect entry at EndChatEffect. An end message that does not belong
+ * to the entry on screen is ignored. Past the last entry, or on a skip, FinishChat closes the
+ * panel, and m_completeChatAction makes UpdateFrame wait for the hide effect before completing.
  */
 using UnityEngine;
 using System;
@@ -60,9 +61,16 @@
 	int m_currIndex;
 	
 	/// <summary>
-	/// Set once the list has run out; UpdateFrame does nothing until it is true.
+	/// Set by FinishChat once the conversation is over; UpdateFrame does nothing until it is true
+	/// and clears it again when it completes the action.
 	/// </summary>
 	bool m_completeChatAction;
+	
+	/// <summary>
+	/// Kind of the entry that is on screen and still has to end. None before the first entry is
+	/// shown and after the conversation is over, when there is nothing left to advance or skip.
+	/// </summary>
+	ChatKindIndex m_waitKind = ChatKindIndex.None;
 	
 	List<InfoList> m_infoList = new List<InfoList>();
 	public override void ParseAction(XmlNode node, QuestParent questBase, string phaseName)
@@ -183,12 +191,13 @@
 	public override void UpdateFrame()
 	{
 		if(m_completeChatAction == false) return;
-		// Completion waits until TalkDialog reports its hide effect is done. Clearing the flag
-		// keeps CompleteAction from being called again on later frames.
+		// Completion waits until TalkDialog reports its hide effect is done. The flag is cleared
+		// before CompleteAction, so each finished chat completes once, even if CompleteAction
+		// leads straight back into this action.
 		if(TalkDialog.Instance.IsCompleteHideEffect() == true)
 		{
+			m_completeChatAction = false;
 			CompleteAction();
-			m_completeChatAction = false;
 		}
 	}
 
@@ -198,6 +207,11 @@
 		// without opening the panel.
 		if(BattleScene.Instance && BattleScene.Instance.IsAutoBattle() == true)
 		{
+			CompleteAction();
+		}
+		else if(m_infoList.Count == 0)
+		{
+			// There is no entry 0 to show, so the panel is not opened at all.
 			CompleteAction();
 		}
 		else if (AutoTestManager.Instance)
@@ -224,6 +238,10 @@
 	public void NextList()
 	{
 		InfoList infoList = m_infoList[m_currIndex];
+		
+		// Set before the panel is called, so an end message sent from inside SetDialogInfo or
+		// SetEffect already finds the entry it belongs to.
+		m_waitKind = infoList._index;
 		
 		if(infoList._index == ChatKindIndex.Chat)
 		{
@@ -292,22 +310,36 @@
 
 	/// <summary>
 	/// Moves to the next entry, or ends the chat once the index reaches Count. With 3 entries, the
-	/// third completion moves the index to 3, which closes the panel instead of calling NextList.
+	/// third completion moves the index to 3, which finishes the chat instead of calling NextList.
+	/// Does nothing while no entry is waiting to end, so a call that comes after the chat is over
+	/// cannot close the panel or complete the action a second time.
 	/// </summary>
 	public void InfoComplete()
 	{
+		if(m_waitKind == ChatKindIndex.None) return;
+		
 		m_currIndex++;
 		if(m_currIndex >= m_infoList.Count)
 		{
-			m_completeChatAction = true;
-			
-			TalkDialog.Instance.ClosePanel();
+			FinishChat();
 			return;
 		}
 	
 		NextList();
 	}
 	
+	/// <summary>
+	/// Ends the conversation, after the last entry or on a skip. m_waitKind is cleared before the
+	/// panel closes, so any message sent while it is closing finds nothing left to end.
+	/// </summary>
+	void FinishChat()
+	{
+		m_waitKind = ChatKindIndex.None;
+		m_completeChatAction = true;
+		
+		TalkDialog.Instance.ClosePanel();
+	}
+	
 	public override bool IsChatAction()
 	{
 		return true;
@@ -319,25 +351,39 @@
 	}
 
 	/// <summary>
-	/// Both end messages advance by one entry, whatever kind of entry is current.
+	/// Each end message ends only the kind of entry it belongs to: EndTalkDialog a talk line,
+	/// EndChatEffect a screen effect. With an effect on screen, a late EndTalkDialog from the line
+	/// before it is ignored, and the effect stays until its own message arrives. Once the chat is
+	/// over, none of these messages does anything.
 	/// </summary>
 	public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList)
 	{
 		if(msg == ActionEventMessage.EndTalkDialog)
 		{
-			InfoComplete();
+			EndEntry(ChatKindIndex.Chat);
 		}
 		else if(msg == ActionEventMessage.EndChatEffect)
 		{
-			InfoComplete();
-		}
-		
-		if(msg == ActionEventMessage.ChatSkip)
-		{
-			// The index is set to Count, so InfoComplete's increment gives Count+1, which is still
-			// at least Count, and the panel closes at once.
-			m_currIndex = m_infoList.Count;
-			InfoComplete();
-		}
+			EndEntry(ChatKindIndex.Effect);
+		}
+		else if(msg == ActionEventMessage.ChatSkip)
+		{
+			// A skip drops all remaining entries and closes the panel at once, whatever kind of
+			// entry is on screen. A second skip finds the chat already over.
+			if(m_waitKind != ChatKindIndex.None)
+			{
+				FinishChat();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances only if the entry on screen is of the given kind.
+	/// </summary>
+	void EndEntry(ChatKindIndex kind)
+	{
+		if(m_waitKind != kind) return;
+		
+		InfoComplete();
 	}
 }
